While a sync, snapshot or rollback runs, the progress percentage appears only inside the window. Once the window is minimized, the taskbar shows just the plain title. The title should show the current percentage while the progress bar is up and go back to normal once it is hidden.

updateStatusView decides visibility by state and error. The sync, snapshot and rollback states set progressBar.Visible and progressBar.Value. The idle and stopped states hide the bar, and every missing-disk or unknown error in the error switch hides it again. The form's own caption is never touched. So with the window minimized, the taskbar gives no sign of how far a long backup has got.

The simplest reliable signal is the bar itself, read after the error switch and before the last-backup section. By then both switches have had their say, so one check covers every state and error. Writing the caption inside each state case would repeat the logic three times. It would also miss the later error branches that hide the bar. To put the normal title back I need the text the form had before any suffix. I take it once, on the first status update, and keep it in a new private field. The title is probably set once when the form is built. If it changes at run time, the cached text would be stale; that is acceptable for now. Rebuilding the title from a product name would risk not matching whatever the form shows today.

Reading progressBar.Visible returns false while the form itself is not shown. In that case the caption simply stays plain, which is harmless. Objects made without running the constructor start with the field null, and that is the same path as a first update. The doc comment on updateStatusView lists the order of its steps, so it needs the new caption step. A test should drive a SYNCING report and then a WAITNEXTSYNC report and check the caption both times.

For example, take a caption "Backup" and a SYNCING report that works out to 42 percent. Today the title stays "Backup". With the new step it reads "Backup - 42%". A following WAITNEXTSYNC report hides the bar, so the title returns to "Backup". The same happens when a MIR_NOTFOUND error arrives mid-sync, because that branch hides the bar.

@@ -18,10 +18,14 @@
 {
 	public partial class ViewForm : System.Windows.Forms.Form
 	{
+		// The form caption without any progress suffix; taken on the first status update.
+		private string m_baseCaption = null;
+
 		#region Private functions , get status from service and update view
 		/// <summary>
 		/// Works in a fixed order: server labels and size, then controls per state, then the
-		/// offline combo text, then status text per error, then last and next backup times. The
+		/// offline combo text, then status text per error, then the caption percentage, then
+		/// last and next backup times. The
 		/// error switch runs after the state switch, so button changes made by the switchButton
 		/// helpers replace those set for the state.
 		/// </summary>
@@ -493,6 +497,21 @@
 				}
 			}
 
+			// While the bar is shown the caption carries the percentage, so progress stays
+			// readable from the taskbar when the window is minimized.
+			if (m_baseCaption == null)
+			{
+				m_baseCaption = this.Text;
+			}
+			if (progressBar.Visible)
+			{
+				this.Text = String.Format("{0} - {1}%", m_baseCaption, progressBar.Value);
+			}
+			else
+			{
+				this.Text = m_baseCaption;
+			}
+
 			//last backup time
 			if (mirrorState.err == DsApiStructure.DS_ENUM_MIRRORERR.DS_MERR_MIR_NOTFOUND || mirrorState.err == DsApiStructure.DS_ENUM_MIRRORERR.DS_MERR_PRI_MIR_NOTFOUND)
 			{
